Code that handles list notifications has no common way to ask which list item one concerns. The selection notification and the check-state notification each carry an item, but they are unrelated types, so a handler that only needs the item must try both and repeat itself. The item handling is also written out twice.

A receiver should be able to treat any single-item notification alike: read its item, and learn whether selection or check state changed, without guessing the concrete type. That kind must not be changeable after creation. Existing construction, casts and properties must keep working as they do.

ListSelectionArgs and ListItemCheckArgs both describe something that happens to one list item. Each derives directly from System.EventArgs, each keeps its own private m_item, and each exposes its own Item property with the same getter and setter. The only real difference between them is the second piece of data: a bool in one and an NWCheckState in the other.

Because the nearest type they share is EventArgs, the similarity is of no use to a receiver. A handler given a plain EventArgs cannot reach Item until it has picked the right concrete class. If it only wants to know which item is affected, it still has to attempt one cast, test the result, attempt the other, and then run the same statement in both branches.

This matters because receivers do work from the general type. PhysCheckedListBox takes its argument with an as-cast to ListItemCheckArgs and then passes Item and CheckState on to SetCheckState. That is fine for code that needs the check state, and it has to keep working exactly so. It is the code that needs only the item, or needs to branch on what happened, that is poorly served.

The natural fix is a common abstract base, ListItemArgs, which owns the item. Both existing classes derive from it and keep only the state that is theirs. Item then has one declaration, and a single cast to the base is enough to read it. Since ListItemArgs itself derives from System.EventArgs, both classes can still go wherever an EventArgs is accepted.

An interface with an Item property would also give receivers one type to cast to, but it would leave the duplicated field and property in both classes. There is no competing base class to preserve here, as both sit directly on System.EventArgs, so a class does the whole job. Folding both into one concrete class with an untyped state is worse still: the header comment already notes that DateTimeArgs makes its receiver cast Value, and I don't want to spread that to states which are properly typed today.

The base alone answers which item, but not what changed. For that I want a tag the receiver can switch on, so ListItemArgs carries a nested ChangeType with the members Selection and CheckState, exposed through a property named Change. Pairing a kind with the data follows the approach the header comment describes for DateTimeArgs, so it fits with its neighbours. Here, though, the kind tells the receiver which typed subclass holds the state.

Change has no setter, which departs from the convention that these holders are mutable. The tag follows from the concrete class: a ListItemCheckArgs relabelled as a selection change would send a receiver to a cast that yields null. Each subclass therefore passes its own constant to the protected base constructor, and nothing outside can alter it. Item keeps its public setter, because it has one now and something may probably assign to it.

Take a handler that receives new ListSelectionArgs(item, true) as an EventArgs. Under the present code, casting it to ListItemCheckArgs with as gives null, and only the second attempt, to ListSelectionArgs, reaches item. With the base in place, one cast to ListItemArgs succeeds, Item returns that same item and Change returns Selection. A further cast to ListSelectionArgs is needed only to read Selected, which is still true.

The other case mirrors it. For new ListItemCheckArgs(item, state), today's handler must know to cast to ListItemCheckArgs before it can see anything. Afterwards the cast to ListItemArgs also works, Item is the item passed in, Change is CheckState, and CheckState on the concrete type still returns the state given to the constructor. An unrelated EventArgs gives null when cast to ListItemArgs, so a receiver can use that cast as its filter.

Null items deserve a thought. Neither constructor rejects a null item at present; it is simply stored and handed back. The base constructor assigns through the same kind of plain property, so a null still goes in and comes out unchanged. Whether a null item makes sense is a separate question, and starting to throw here would be a change of behaviour that nobody asks for.

Compatibility for callers comes down to signatures. Both public constructors keep their parameter types and order, so a call such as new ListItemCheckArgs(listItem, state) in LogCheckedListBox compiles and means the same. Reading or setting Item through either concrete type resolves to the inherited property. Only code that uses reflection to ask for members declared directly on the subclass would see a difference, and I think that is unlikely in a GUI event path.

There is one small naming trap. ListItemCheckArgs has a property called CheckState, and the tag has a member of the same name. Referring to the tag as ListItemArgs.ChangeType.CheckState in the base call keeps the two apart for both the compiler and the reader. The nested enum is inherited as a member type, but neither subclass declares anything called ChangeType or Change, so nothing is hidden.

The header comment needs attention too. It says that each class is a mutable holder whose constructor only fills its properties, and that stops being entirely true once Change is read-only. I state that exception and mention the role of ListItemArgs there. The summaries on the two subclasses remain right, as each still reports one item together with its own state, so they can stay as they are.

A test should build one instance of each concrete class, hold it as an EventArgs, cast it to ListItemArgs and check both Item and Change. It should also check that Selected and CheckState return what was passed in, that assigning Item through the base is seen through the concrete type, and that doing so leaves Change alone. A null item surviving construction is worth one more assertion. If a third single-item notification appears later, it has to supply its own ChangeType member, and the protected constructor makes that choice hard to forget.

@@ -1,7 +1,9 @@
 /*
  * Defines EventArgs subclasses that carry data with GUI notifications. Each is a mutable holder
- * whose constructor only fills its properties. DateTimeArgs pairs a kind of change with an untyped
- * Value, so a receiver must cast Value to the type that kind carries.
+ * whose constructor only fills its properties; only the Change tag of ListItemArgs cannot be set
+ * afterwards. DateTimeArgs pairs a kind of change with an untyped Value, so a receiver must cast
+ * Value to the type that kind carries. ListItemArgs is the common base of the notifications that
+ * concern one list item.
  */
 using System;
 using System.Windows.Forms;
@@ -71,23 +73,62 @@
 	}
 
 	/// <summary>
-	/// Reports one list item together with whether it is now selected.
+	/// Base of the notifications that concern one list item. Holds the item and a tag for what
+	/// changed about it, so a receiver can treat them alike and cast to the subclass only when it
+	/// needs the new state.
 	/// </summary>
-	public class ListSelectionArgs : System.EventArgs
+	public abstract class ListItemArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Tags which state of the item changed, and so which subclass carries the new state.
+		/// </summary>
+		public enum ChangeType
+		{
+			/// <summary>
+			/// The notification is a ListSelectionArgs.
+			/// </summary>
+			Selection,
+			/// <summary>
+			/// The notification is a ListItemCheckArgs.
+			/// </summary>
+			CheckState,
+		}
+
+		private ChangeType m_change;
 		private IListItem m_item;
-		private bool m_selected;
 
-		public ListSelectionArgs(IListItem item, bool selected)
+		protected ListItemArgs(ListItemArgs.ChangeType change, IListItem item)
 		{
+			m_change = change;
 			this.Item = item;
-			this.Selected = selected;
+		}
+
+		/// <summary>
+		/// Follows from the subclass, so it has no setter.
+		/// </summary>
+		public ListItemArgs.ChangeType Change
+		{
+			get { return m_change; }
 		}
 
 		public IListItem Item
 		{
 			get { return m_item; }
 			set { m_item = value; }
+		}
+	}
+
+	/// <summary>
+	/// Reports one list item together with whether it is now selected.
+	/// </summary>
+	public class ListSelectionArgs : ListItemArgs
+	{
+		private bool m_selected;
+
+		public ListSelectionArgs(IListItem item, bool selected)
+			: base(ListItemArgs.ChangeType.Selection, item)
+		{
+			this.Selected = selected;
 		}
 
 		public bool Selected
@@ -100,21 +141,14 @@
 	/// <summary>
 	/// Reports one list item together with its new check state.
 	/// </summary>
-	public class ListItemCheckArgs : System.EventArgs
+	public class ListItemCheckArgs : ListItemArgs
 	{
-		private IListItem m_item;
 		private NWCheckState m_check_state;
 
 		public ListItemCheckArgs(IListItem item, NWCheckState state)
+			: base(ListItemArgs.ChangeType.CheckState, item)
 		{
-			this.Item = item;
 			this.CheckState = state;
-		}
-
-		public IListItem Item
-		{
-			get { return m_item; }
-			set { m_item = value; }
 		}
 
 		public NWCheckState CheckState
